Filling the same group panel more than once leaves it with the wrong components. Each further fill appends the components resolved from its parameters again, beside those of the earlier fill. Components read from XML that were pruned as empty in between never come back, even if the new container context would give them content.

A panel should be fillable repeatedly, for instance for another geozone. Each fill should start from the components declared in XML, in their declared order, followed only by those resolved for the current context. A first fill must give what it gives today.

The panel uses one public list, Components, for two different things. It holds the components read from XML, and during Fill it also receives the components resolved from the Parameters entries. Once an entry has gone in through Components.Add, nothing in the panel records where it came from. That is harmless as long as Fill runs once, and it is the root of the trouble as soon as it runs twice.

Fill takes a LayoutContext and a ContainerContext, and the switch lookup already passes GeozoneId and MarkToKeep from the latter. The result therefore depends on the container, which makes it natural to fill one panel for several containers. Whether some code path already does so still has to be checked. The method offers no hint that a second call is unsafe, and the outcome of one is wrong without any error.

Take a panel with one TextBox and two Parameter entries that both resolve. After the first Fill the list is the TextBox, then P1, then P2, three components. Under the present code a second Fill first runs over all three, including the two that the first call deliberately did not fill, and then appends both entries again, so the list has five. With the new code the second call drops the old P1 and P2, fills the TextBox alone and appends the freshly resolved pair, so the list has three again.

Pruning makes the second half of the problem. RemoveEmptyComponents hands the list to an extension of the same name, which can only work by changing that list in place. Suppose the TextBox in the example is empty for the first container and gets pruned. The list is now P1 and P2, and a second Fill today gives P1, P2 and two new copies, with no TextBox at all. The new code gives the TextBox, then the new pair. Handling only the duplicates would leave this sequence broken, and fill, prune, fill is probably the most likely order for anyone reusing a panel.

So I want Fill to begin by taking Components back to what was declared. For that the panel needs to know two things: which components it appended itself, and which declared components existed before pruning. Both are kept as private state. XmlSerializer ignores private fields, so the XML format is untouched, and the mapper that turns GroupPanel into a GroupBox reads public members such as Components and LinkBox, so it gets no new member to deal with.

One alternative is to split the list into two public properties, one for declared and one for resolved components. It is tidier on paper, but the mapper reads Components by name and expects the complete result there, and a new public property would be one more source member for it to map or ignore. Another alternative is to clear the list at the end of processing, but the panel has no such point. Keeping Components as the single visible result and doing the bookkeeping behind it disturbs the least.

The appended components are remembered in a HashSet with ReferenceEqualityComparer. I compare by reference on purpose: I do not want to depend on how Component defines equality, and a declared component that happens to equal a resolved one must not be taken out with it. If the parser hands out the same instance for two entries, the set holds it once, while RemoveAll still removes both occurrences from the list, so that case works too.

The declared components are recorded at the moment of pruning, not at the time of Fill. Until something is pruned, the list itself still contains them all, so there is nothing to remember. RemoveEmptyComponents copies every component that is not in the resolved set, in order, before it prunes. If it is called several times between two fills, only the first call records, because by the second the list may already be shorter. A null Components list still makes the method do nothing.

Putting the pruned ones back has to respect their order. With A, B and C declared and only B left, walking the recorded list inserts A at index 0, finds B in place, and inserts C at index 2, which gives A, B, C. The index is always valid, because by the time position i is reached, all i earlier declared components are back in the list. Anything other code has added to the end of the list stays there, behind the declared ones and ahead of the newly resolved ones.

The restore step must come before the rest of Fill. FillGroupBoxComponents should see only declared components, since the resolved ones are not meant to pass through that loop; on a second call today they do. After the restore both records are emptied, so the following fill and prune start their own bookkeeping. On a first fill with no pruning before it both are empty already, the list is left as it is, and the result is the same as now.

There is one visible difference outside the repeated case. If a panel is pruned before it is ever filled, the next Fill brings the pruned declared components back, where today they stay out. That follows from the rule that each fill starts from the declared set, and pruning before filling judges emptiness too early anyway. I prefer one rule without exceptions to a flag for whether the panel has been filled.

Some things stay as they are. The switch is set up only when the lookup succeeds, and nothing in Fill clears one from an earlier call, so it survives a fill that finds none. Resetting it means knowing everything SetupSwitch writes, which is a separate matter, and the description at the top of the class should say so plainly. Likewise each declared component still has its own Fill called again, and whether every component type copes with that has to be checked type by type.

A smaller detail concerns null. When the XML has no component elements, the list is created on the first resolved entry. If a later fill resolves nothing, the list is then empty, not null again. By the class description a panel can be removed when it has no switch and no component that counts, so a stale component from an earlier container no longer stands in the way of that, and an empty list serves the purpose as well as a null one.

Tests should pin down the counts and the order. Two fills of the panel from the example must give three components, with the second call's instances in the list and the first call's gone. A fill, a prune that drops the first and last of three declared components, and another fill must give the declared order back, followed by the resolved ones. An entry that resolves only in the first context must leave nothing behind after the second. And a single fill must give exactly the declared components followed by the resolved ones in entry order, so that ordinary use is protected.

@@ -1,8 +1,11 @@
 /*
  * Describes a panel of grouped layout controls read from XML and builds its list of resolved
- * components. Fill first looks up the switch parameter and sets up the switch when it is found. It
- * then calls Fill on every component read from XML, and only after that appends the components
- * resolved from the Parameters entries, so the appended ones are not filled by that loop.
+ * components. Fill can be called more than once. It first takes Components back to the ones read
+ * from XML: those appended by an earlier Fill go, and those pruned since then return. It then looks
+ * up the switch parameter and sets up the switch when it is found; a switch from an earlier Fill
+ * stays when it is not. Next it calls Fill on every component read from XML, and only after that
+ * appends the components resolved from the Parameters entries, so the appended ones are not filled
+ * by that loop.
  * RemoveEmptyComponents and CanRemove later prune the result: the panel can be removed when it has
  * no switch and no component that counts.
  */
@@ -14,6 +17,18 @@
 namespace MetadataGenerator.Models.Layout;
 public class GroupPanel : SwitchableLayoutBase, ILayoutElement
 {
+    /// <summary>
+    /// Components that the last Fill resolved from the Parameters entries. They are told apart by
+    /// reference, and the next Fill takes them out before it resolves the entries again.
+    /// </summary>
+    private readonly HashSet<Component> _resolvedComponents = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The declared components in their order, recorded just before they are first pruned. Empty
+    /// when no pruning has taken place since the last Fill.
+    /// </summary>
+    private readonly List<Component> _declaredComponents = [];
+
     [XmlIgnore]
     public string LocalizationKey => Name;
 
@@ -50,6 +65,10 @@
 
     public CanItem CanItem { get; set; }
 
+    /// <summary>
+    /// The components read from XML, followed after Fill by those resolved from Parameters. Pruning
+    /// takes components out, and the next Fill puts the declared ones back in their places.
+    /// </summary>
     [XmlElement("NumberInput", typeof(NumberInput), IsNullable = false)]
     [XmlElement("TextBox", typeof(TextBox), IsNullable = false)]
     [XmlElement("TextBoxDomain", typeof(TextBoxDomain), IsNullable = false)]
@@ -64,7 +83,16 @@
     
     public void RemoveEmptyComponents(ConfigurationContext context)
     {
-        Components?.RemoveEmptyComponents(context);
+        if (Components == null)
+        {
+            return;
+        }
+        if (_declaredComponents.Count == 0)
+        {
+            // Only the first pruning after a Fill records them, later ones may see a shorter list.
+            _declaredComponents.AddRange(Components.Where(component => !_resolvedComponents.Contains(component)));
+        }
+        Components.RemoveEmptyComponents(context);
     }
 
     public bool CanRemove(ConfigurationContext context)
@@ -75,14 +103,42 @@
         return SwitchComponent == null && (Components?.Count(comp => comp is not MirrorComponent mirrorComponent || mirrorComponent.KeepIfOnly) ?? 0) == 0;
     }
 
+    /// <summary>
+    /// Builds the components for the given container. Every call starts from the declared
+    /// components, so the panel can be filled again for another container.
+    /// </summary>
     public void Fill(LayoutContext layoutContext, ContainerContext containerContext)
     {
+        RestoreDeclaredComponents();
         if (layoutContext.UiItemsParser.TryGetParameter(new ParameterRequest(SwitchId, null, DynamicSwitchId, containerContext.GeozoneId, containerContext.MarkToKeep), out var component))
         {
             this.SetupSwitch(component);
         }
         FillGroupBoxComponents(layoutContext, containerContext);
         FillGroupBoxParameters(layoutContext, containerContext);
+    }
+
+    /// <summary>
+    /// Undoes what an earlier Fill and the pruning after it did to the list. Does nothing to it
+    /// when the panel has been neither filled nor pruned.
+    /// </summary>
+    private void RestoreDeclaredComponents()
+    {
+        if (Components != null)
+        {
+            Components.RemoveAll(_resolvedComponents.Contains);
+            var remaining = new HashSet<Component>(Components, ReferenceEqualityComparer.Instance);
+            for (var i = 0; i < _declaredComponents.Count; i++)
+            {
+                // All earlier declared components are back in the list here, so i is a valid index.
+                if (!remaining.Contains(_declaredComponents[i]))
+                {
+                    Components.Insert(i, _declaredComponents[i]);
+                }
+            }
+        }
+        _resolvedComponents.Clear();
+        _declaredComponents.Clear();
     }
 
     private void FillGroupBoxParameters(LayoutContext layoutContext, ContainerContext containerContext)
@@ -114,9 +170,15 @@
             // Created here when the XML had no component elements.
             Components ??= [];
             Components.Add(addedComponent);
+            // Remembered so that the next Fill can take it out again.
+            _resolvedComponents.Add(addedComponent);
         }
     }
 
+    /// <summary>
+    /// Must run before FillGroupBoxParameters: at this point the list holds no component resolved
+    /// from Parameters, neither from an earlier Fill nor from this one.
+    /// </summary>
     private void FillGroupBoxComponents(LayoutContext layoutContext, ContainerContext containerContext)
     {
         if (Components == null)
